The level select screen can only be driven with the mouse or touch. Escape and R already work from the keyboard, but there is no way to pick a level without clicking its button. On desktop builds that is awkward, especially when replaying the level last reached.

Players should be able to press 1 to 9, or 0 for the tenth level, on the number row or keypad to open that level. Enter should open the newest unlocked level. Locked levels must stay unreachable this way, exactly as their buttons are. Nothing about saved progress, the buttons or the existing keys should change.

Today `Update` watches two keys. Escape loads "MainMenu" and R calls `PlayerPrefs.DeleteAll()`. Everything else on this screen goes through button callbacks, `Level1` to `Level10` and `Back`. Each of these calls `Application.LoadLevel(N)` and then switches on the `Loading` object. So a keyboard player can leave the screen or wipe their progress, but cannot start a level. That is an odd gap, given that the screen already listens for keys.

The lock state lives on the buttons themselves. `Start` reads the "opl" preference and walks `levels` from index 0 up to `opl`, stopping at the end of the array. For each of these it sets `Button.interactable` to true and hides the "Lock" image. The buttons it does not reach are probably left non-interactable by the scene. That makes `interactable` the one place a shortcut can ask whether a level is open. It is also the same answer the player sees on screen.

The mapping from a button to a scene comes from the `LevelN` methods. Build index N is level N, so the button at `levels[i]` stands for build index i + 1, probably with `levels[0]` wired to `Level1`. The shortcut needs a helper that takes an index into `levels` and does three things. It ignores indices outside the array. It ignores buttons that are not interactable. Otherwise it calls `Application.LoadLevel(index + 1)` and activates `Loading`, in the same order the `LevelN` methods use. I considered dispatching to `Level1` … `Level10` through a switch, because that reuses the existing calls. But that duplicates the numbering a second time and still needs the lock check. A single index-based helper keeps the rule "levels[i] is build index i + 1" in one sentence. I leave the ten public methods untouched, because the buttons' click events are bound to them by name.

For the keys I use two static arrays, one for the number row (`Alpha1` … `Alpha9`, then `Alpha0`) and one for the keypad in the same order. Position i in either array means `levels[i]`, so 0 naturally becomes the tenth level. The host builds this screen with ten levels for this class, so ten keys cover every button. If `levels` were ever shorter, the bounds check in the helper makes the surplus keys do nothing.

Enter should open the newest unlocked level. Rather than read "opl" again, I record the last index the unlock loop in `Start` touches in a field that starts at -1. That way it agrees with what was actually unlocked, including the clamp to `levels.Length`. If `levels` is empty the loop never runs, the field stays -1 and the helper rejects it. The comment above the loop gets one more clause saying it remembers that index.

Ordering inside `Update` needs care. Escape and R keep their current lines and order, so pressing R together with Escape in one frame still deletes the preferences as it does today. After those two checks, the shortcut block returns early if Escape was pressed this frame. Without that, one frame could request both "MainMenu" and a level. Within the number loop I return after the first matched key, so pressing two digits at once opens only the lower one. Enter is checked last, for the same reason.

The R key has one consequence I am deliberately keeping. `DeleteAll` does not relock the buttons on screen; the existing comment says the reset takes effect on the next visit. Since the shortcuts ask the buttons, after R they still open whatever is visibly unlocked until the screen is entered again. That matches clicking, and it matches the documented behaviour of R. Relocking on the spot would be a separate change.

Take opl stored as 3 with ten buttons. Today the loop unlocks `levels[0]` to `levels[3]`, and pressing 4, 5 or Enter does nothing. With the change, the loop also leaves the newest-level index at 3. Pressing 4 on either the number row or the keypad reaches `levels[3]`, which is interactable, so build index 4 loads and `Loading` turns on. Pressing 5 reaches `levels[4]`, which is still locked, so nothing happens. Enter opens index 3, which again is build index 4. With opl at 15, the loop stops at index 9. Enter then loads build index 10, and 0 does the same.

Beyond the code, the file header comment should mention the new keys, because it currently lists only Escape and R. The doc comment on the `LevelN` methods already warns that build indices must match the scene order. It should add that the number keys rely on the same order, so `levels[i]` must be the button for build index i + 1.

A test, probably a play-mode test, should pin down several cases. A locked level stays unreachable through both key sets. Each digit maps to build index digit, and 0 maps to 10. Enter loads `lastOpen + 1` after `Start`. Enter does nothing when `levels` is empty. Escape in the same frame as a digit leads only to "MainMenu". It should also check that R followed by a digit in a later frame still opens a visibly unlocked level, since that is the intended stale-until-revisit behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a ten-level select screen: Start restores the saved volume code, unpauses, and unlocks
  * buttons from the opl preference, while each LevelN loads build index N. Escape goes back to
- * MainMenu, and R erases all saved preferences.
+ * MainMenu, and R erases all saved preferences. Number keys 1 to 9 and 0 open levels one to
+ * ten and Enter opens the newest one, each only while its button is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
     public static int Counter = 0;
     public GameObject[] levels;
     public GameObject Loading;
+
+    // Number row and keypad keys for the buttons in levels, in order; 0 stands for the tenth.
+    static readonly KeyCode[] levelKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+    // Index in levels of the newest open level, or -1 while none is open.
+    int lastOpen = -1;
 
     void Start()
     {
@@ -27,11 +42,12 @@
             AudioListener.volume = 0.5f;
         int opl = PlayerPrefs.GetInt("opl");
         // Opens levels[0] to levels[opl], at most to the last; PlayerPrefs returns 0 when opl is
-        // unset, so the first level is always open.
+        // unset, so the first level is always open. The last index opened is kept for Enter.
         for (int i = 0; i <= opl && i < levels.Length; i++)
         {
             levels[i].GetComponent<Button>().interactable = true;
             levels[i].transform.FindChild("Lock").GetComponent<Image>().enabled = false;
+            lastOpen = i;
         }
     }
 
@@ -44,11 +60,41 @@
         // first level is open.
         if (Input.GetKeyDown(KeyCode.R))
             PlayerPrefs.DeleteAll();
+
+        // Shortcuts open only levels whose button is unlocked, and are skipped in a frame where
+        // Escape already leaves for MainMenu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return;
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                OpenLevel(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OpenLevel(lastOpen);
+    }
+
+    /// <summary>
+    /// Loads the level of the button at levels[index], the same build index index + 1 that its
+    /// LevelN method loads, but only when that button exists and is unlocked.
+    /// </summary>
+    void OpenLevel(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+            return;
+        if (!levels[index].GetComponent<Button>().interactable)
+            return;
+        Application.LoadLevel(index + 1);
+        Loading.SetActive(true);
     }
 
     /// <summary>
     /// Each button opens the right level only if the build index matches the order of the level
-    /// scenes in the build.
+    /// scenes in the build. The number keys rely on the same order, so levels[i] must be the
+    /// button for build index i + 1.
     /// </summary>
     public void Level1()
     {
